In the 1_16_6 cutscene, the speech bubble's direction is set for some lines and left over from earlier for others. Lady Svara's opening question, Dracalea's challenge and Lady Svara's "Enough!" after victory all use whatever direction the panel last had, so the bubble can point away from the speaker.

From the opening through "Enough!", the bubble should always match the portrait slot that speaks. Those turns should also share one way of being played, so that a speaker or line can be changed without repeating the staging by hand. Texts, order and click behaviour must stay the same, and later turns are out of scope.

A dialogue turn in this coroutine consists of a title, a side for the bubble, a text job, and a loop that polls `_textAppearSlowlyJob.Completed` once per frame. Each turn writes these steps out by hand, and they are not written the same way each time. The step that goes missing is the assignment to `TextBubble.scale`, and nothing in the code signals its absence.

The opening turn shows this best. It calls `AnimateIn(0f)`, sets the title to "Lady Svara" and starts the text job, but it never assigns `TextBubble.scale`. Ross's reply sets the scale to (1,1,1), and Lady Svara's next line sets it to (-1,1,1). So the same speaker in the same slot gets an explicit side on her second line and an inherited side on her first.

Dracalea's turn and the "Enough!" turn have the same gap: each sets a title and starts a job without touching the bubble. Dracalea's turn follows Lady Svara's "Don't worry child" turn, so it normally inherits an x scale of -1, which is the side I want. That result depends on the order of the turns, though, and a Ross line inserted between the two would flip Dracalea's bubble without any warning.

A concrete case makes the difference clear. Suppose the panel holds an x scale of 1 when the sequence begins, either from its initial setup or from an earlier use. Today Lady Svara's opening question is shown with 1, Ross answers with 1, and her second line switches to -1. With the new code the three turns use -1, 1 and -1. If the panel already starts at -1, nothing looks different.

The rule for choosing the side is already stated in the comment above Ross's bubble assignment: +1 when slot 1 speaks, and -1 for slot 0. The side therefore follows from the slot, and the caller should not have to supply it separately. I make the speaking slot the first argument of `PlaySlotDialogueCoroutine` and derive the scale there. Slot 2 falls on the -1 side, which agrees with what Dracalea inherits today when the turns run in their present order.

The smallest repair would be three more assignments to `TextBubble.scale`. That would correct the three turns, but the next person to write a turn would still have to remember the assignment. Passing the scale as an argument has a similar weakness, because a call could name slot 0 and still ask for +1. Deriving the side from the slot rules out that mismatch for every turn that goes through the shared coroutine.

Portrait visibility is a separate concern, so I keep it out of the turn itself. At the start, slot 0 is switched on and slots 1 and 2 are switched off, and the next two speaker changes each toggle slots 0 and 1. `ShowOnlyCutsceneSlot` covers all three cases by walking the three slots and activating only the requested one. For Ross that also deactivates slot 2 again, which has no effect because slot 2 was switched off at the start and nothing in the opening exchange turns it on.

Dracalea's entrance is the reason the turn must not hide portraits by itself. Just before her line, a relative tween moves slot 0 by -1000 on x over 0.3 seconds, and the dialogue starts while that movement is under way. If the turn hid every other slot, Lady Svara's portrait would vanish at once instead of sliding off. So that call only plays the line, and a comment beside it gives the reason.

The final argument of `TextAppearSlowlyCoroutine` needs care. It is true for all of these turns except Ross's "We were worried!" line, which passes false and is followed by a portrait change and a wait for a fresh left click. From that pattern I infer that the argument probably makes the text coroutine wait for a click itself. I pass it through unchanged under the name `waitForClick`, so each call keeps the value it has today and Ross's separate click wait stays where it is.

Ross's click wait is also where timing matters most, because `GetMouseButtonDown` is true only in the frame in which the button goes down. The sequence now yields on the turn with `yield return StartCoroutine`, the same form that already waits for `WaitForGameFieldSetCoroutine`. Unity resumes the waiting coroutine when the nested one finishes, so the portrait change and the click check should run in the same frame as before. I would still confirm this on the Ross line by clicking just as the text ends.

The start of a turn does not drift either. `StartCoroutine` runs the new coroutine up to its first yield before it returns, so the title, the bubble side and the text job are all set in the frame of the call. For "Enough!" this means that the text still begins in the same frame as `ShadowflameParticle.Play()`. For Dracalea it still begins right after the slide-out tweens have been issued.

One interaction still has to be checked. The manager starts this sequence through `_cutsceneJob = Job.Make(Cutscene1_16_6Coroutine())`, so the outer coroutine is driven by a job, while the nested turn runs directly on the manager. If something stops or pauses that job in the middle of a line, the nested coroutine may go on polling. It does nothing except read `_textAppearSlowlyJob`, so it could not advance the story, and the existing nested wait for the field probably behaves the same way.

I stop at "Enough!" on purpose. It is the last of the turns described above that leaves the bubble's side to chance, and the line that follows it is again titled "Lady Svara", so it inherits the correct side from this turn. Later turns probably overlap their text with effects and fades, and a coroutine that blocks until the text is complete would not suit those without more thought. They can adopt the shared turn one at a time, because it still uses the same `_textAppearSlowlyJob` field.

A play mode test should set the panel's bubble x scale to 1 before starting the sequence and check that it reads -1 while the opening question is on screen. It should then expect 1 for Ross, and -1 for Lady Svara's reply, for Dracalea and for "Enough!". The same run should confirm that only slot 1 is active while Ross speaks, that slot 0 is still active during its 0.3 second slide, and that Ross's line still needs its own click before Lady Svara answers.

@@ -19,9 +19,7 @@
     {
         // Slot 0 starts visible and slots 1 and 2 hidden; throughout the sequence slots are
         // toggled so that, in most steps, only the current speaker's portrait shows.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(false);
+        ShowOnlyCutsceneSlot(0);
 
         // fullAlpha is an opaque white tint that leaves sprite colours unchanged; fullBlackAlpha
         // scales colour to 30% brightness at 80% opacity and is used later to dim slot 1 while it
@@ -43,27 +41,14 @@
         // finishes, so the panel is not shown before the field is set up.
         yield return StartCoroutine(WaitForGameFieldSetCoroutine());     
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn(0f);    
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lady Svara";
-        // Job.Make starts the text coroutine and the field keeps its handle; the loop below polls
-        // Completed once per frame so the next speaker only starts after this line finishes. The
-        // second argument is true for every line in this sequence except the next one.
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("What are the three of you doing here!? This is no place for neophytes like yourselves!",true));
-        while (!_textAppearSlowlyJob.Completed)
-        {
-            yield return null;
-        }
-        
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-        // A negative x scale mirrors the bubble; the code sets +1 whenever slot 1 speaks and -1
-        // whenever slot 0 or the closing portrait speaks.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1,1,1);
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("<#ffff44>Lady Svara</color>!! We were worried!\n\nWait.. where's everyone else??",false));
-        while (!_textAppearSlowlyJob.Completed)
-        {
-            yield return null;
-        }
+        // Yielding on the turn suspends the sequence until its text has finished, so the next
+        // speaker only starts after this line.
+        yield return StartCoroutine(PlaySlotDialogueCoroutine(0, "Lady Svara", "What are the three of you doing here!? This is no place for neophytes like yourselves!", true));
+        
+        ShowOnlyCutsceneSlot(1);
+        // The last argument is true for every line in this sequence except this one, which is
+        // followed by its own wait for a click.
+        yield return StartCoroutine(PlaySlotDialogueCoroutine(1, "Ross", "<#ffff44>Lady Svara</color>!! We were worried!\n\nWait.. where's everyone else??", false));
         
         // The portrait changes only after the line has finished, and the step then waits for a
         // fresh left click. GetMouseButtonDown is true only in the frame the button goes down, so
@@ -74,16 +59,8 @@
             yield return null;
         }
         
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lady Svara";
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1,1,1);
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Don't worry child, we have this all under control...",true));
-        
-        while (!_textAppearSlowlyJob.Completed)
-        {
-            yield return null;
-        }
+        ShowOnlyCutsceneSlot(0);
+        yield return StartCoroutine(PlaySlotDialogueCoroutine(0, "Lady Svara", "Don't worry child, we have this all under control...", true));
 
         // Slot 2 takes the boss portrait for the current stage from the stage setup data instead
         // of a fixed resource path.
@@ -100,13 +77,9 @@
         Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(-1000,0,0),true));
         Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform, 0.3f, new TweenConfig().localPosition(new Vector3(1000,0,0),true));
 
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Dracalea";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("THIS IS THE <#ffff44>DRAGON GATE</color>! WHO GOES THERE?",true));
-        
-        while (!_textAppearSlowlyJob.Completed)
-        {
-            yield return null;
-        }
+        // Slot 0 is still sliding out while this line starts, so the other portraits are not
+        // hidden here.
+        yield return StartCoroutine(PlaySlotDialogueCoroutine(2, "Dracalea", "THIS IS THE <#ffff44>DRAGON GATE</color>! WHO GOES THERE?", true));
         // The panel closes and the sequence pauses for the whole battle until
         // WaitForVictoryCoroutine ends.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut();
@@ -193,13 +166,7 @@
         // The shadowflame effect plays while slot 0 speaks here and is stopped after the shockwave
         // is prepared and again before the revived unit speaks.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.ShadowflameParticle.Play();
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lady Svara";
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Enough! You meddlesome little fiends... There's no stopping what's coming for <#ffff44>Spherea</color>!",true));
-        
-        while (!_textAppearSlowlyJob.Completed)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PlaySlotDialogueCoroutine(0, "Lady Svara", "Enough! You meddlesome little fiends... There's no stopping what's coming for <#ffff44>Spherea</color>!", true));
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/ladySvaraBadHappy");
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Lady Svara";
@@ -467,4 +434,44 @@
     }
     #endregion
 
+    #region Dialogue turn helpers
+
+    // Number of portrait slots the cutscene stages in CutsceneSprites.
+    const int CutsceneSlotCount = 3;
+    // The slot whose speaker uses the unmirrored text bubble.
+    const int UnmirroredBubbleSlot = 1;
+
+    // Shows the portrait in visibleSlot and hides the other slots. This is kept apart from
+    // PlaySlotDialogueCoroutine because a speaker can start while another portrait is still
+    // moving off screen.
+    void ShowOnlyCutsceneSlot(int visibleSlot)
+    {
+        for (int slot = 0; slot < CutsceneSlotCount; slot++)
+        {
+            SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[slot].gameObject.SetActive(slot == visibleSlot);
+        }
+    }
+
+    // Plays one dialogue turn for the portrait in speakerSlot and ends when its text has
+    // finished. waitForClick is handed to TextAppearSlowlyCoroutine unchanged.
+    IEnumerator PlaySlotDialogueCoroutine(int speakerSlot, string speakerName, string line, bool waitForClick)
+    {
+        CutscenesPanel panel = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance;
+        panel.TitleTextMesh.text = speakerName;
+
+        // A negative x scale mirrors the bubble. The side is set on every turn, so it never
+        // depends on who spoke before.
+        float bubbleScaleX = (speakerSlot == UnmirroredBubbleSlot) ? 1f : -1f;
+        panel.TextBubble.scale = new Vector3(bubbleScaleX,1,1);
+
+        // Job.Make starts the text coroutine and the field keeps its handle; Completed is
+        // polled once per frame.
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine(line,waitForClick));
+        while (!_textAppearSlowlyJob.Completed)
+        {
+            yield return null;
+        }
+    }
+    #endregion
+
 }
